Let a caller choose the working directory for a single launch of GTAutoCadApp.

Today WorkingDir can be read from outside but not set. Validation always fills it from the project's startup folder, or from the execution directory when that is empty. Starting the same project in another folder therefore means changing the project itself, which affects everyone who uses it.

A caller should be able to give a directory when creating the app object, or later but before validation, and it should win over both sources. Relative paths count from the current directory at that moment, and malformed paths fail immediately. A blank value, or none, keeps today's behaviour.

WorkingDir is an auto-property with a public getter and an internal setter, and its comment says validation sets it to the project's startup folder or, when that is empty, to the execution directory. The process class does exactly that: it assigns app.WorkingDir from prj.Prj.StartupFolder or app.GetExecutionDir(), writes the value to its log, and later reads it back with appFolder as the fallback for null. Code outside the assembly can look at the result but has no say in it.

Opening up the setter would not help. OnValidate forwards to Process.OnValidate, and that step assigns WorkingDir whatever it held before, so a value placed there earlier is simply lost. A caller could only write between validation and start, and by then the log line already names a different directory. The caller's wish needs a place of its own that the assignment during validation respects.

So I keep WorkingDir as the one value everybody reads and add a public WorkingDirOverride beside it. The internal setter of WorkingDir stores the override when there is one and the incoming value otherwise. The process class needs no change: it still assigns what it computes, and its log line and its later read both get the directory that really applies. The alternative is to put the override back in OnValidate after Process.OnValidate returns, but then the log would announce the project's folder while the launch uses another one.

I also considered letting the getter of WorkingDir choose between the two on every read. That makes the value move whenever the override is assigned, even between validation and start, and makes it non-null before validation has run. Deciding on assignment keeps WorkingDir steady once it is set, and an untouched object still reports null. The price is that an override given after validation waits for the next time WorkingDir is assigned, so the property comment has to say it must be given before validation. OnBeforeStart repeats the environment setup, and whether that includes assigning WorkingDir again still has to be checked; if it does, the same rule applies there and a late override is simply picked up earlier.

Take a project whose startup folder is D:\Projects\Tower. Today validation leaves WorkingDir at D:\Projects\Tower and nothing on the app object can alter that. With WorkingDirOverride set to D:\Jobs\Sheet12 beforehand, the same assignment leaves WorkingDir at D:\Jobs\Sheet12. Without an override, the expression falls through to the incoming value and the result is D:\Projects\Tower as before.

Blank input deserves care, because a text box or a command-line option easily delivers an empty string. If that were stored as it is, the null-coalescing operator would treat it as a real choice and WorkingDir would become empty, which the later null fallback would not catch either. The override setter therefore turns null, empty and whitespace into null, so three spaces mean no override and the project's folder is used. This also gives callers a way to withdraw an earlier choice before validating again.

A relative path is ambiguous if it is kept as text, since the current directory may differ between the moment the caller writes it and the moment the application starts. I resolve it with Path.GetFullPath on assignment: with a current directory of D:\Jobs, the value Sheet12 is held as D:\Jobs\Sheet12. A path the platform considers malformed raises its exception there, in the caller's own code, instead of during the launch. That call needs System.IO. I do not check that the directory exists, because OnBeforeStart runs the pre-start batches and one of those may well be what creates it.

For the common case, where the folder is known when the app object is made, I add a second constructor that takes the directory and chains to the existing one, so the view model handler is still created in one place. It assigns through the property and so follows the same rules for blank and relative values. The one-argument constructor keeps its signature and leaves the override null. The class summary, the WorkingDir comment and the remark in OnValidate all need to mention the new source, since the present WorkingDir text names only two.

Tests should pin the precedence: with an override, assigning WorkingDir yields the override; without one, it yields the assigned value, including null. They should also show that whitespace counts as no override, that a relative value is returned as a full path, that the two-argument constructor gives the same result as the property, and that an override assigned after WorkingDir leaves it alone until the next assignment. Because the setter is internal, such tests either need access to the assembly's internals or have to go through OnValidate with a project object.

@@ -2,6 +2,7 @@
 using Database.Model.Templates.System;
 using GARDENOR.Shared.DApp.AutoCad.UI;
 using GARDENOR.Shared.DApp.Generic.App;
+using System.IO;
 
 namespace GARDENOR.Core.DApp.AutoCad
 {
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// AutoCAD application wrapper; each lifecycle hook forwards to the process task, which does
-    /// the actual environment setup and launch.
+    /// the actual environment setup and launch. The working directory comes from the project unless
+    /// the caller gives another one for this application object.
     /// </summary>
     public class GTAutoCadApp : GTAbstractDApp<
         GTAutoCadApp, GTGenericAutoCadAppDefinition,
@@ -20,11 +22,37 @@
         GTAutoProjectLicenseContext>
     {
 
+        private string _workingDir;
+        private string _workingDirOverride;
+
         /// <summary>
-        /// Set during validation to the project's startup folder or, when that is empty, the
-        /// execution directory; the start step reads it back.
+        /// Set during validation to <see cref="WorkingDirOverride"/> when the caller gave one,
+        /// otherwise to the project's startup folder or, when that is empty, the execution
+        /// directory; the start step reads it back.
         /// </summary>
-        public string WorkingDir { get; internal set; }
+        public string WorkingDir
+        {
+            get { return _workingDir; }
+            // The override wins on assignment, so everything that reads the value back agrees.
+            internal set { _workingDir = _workingDirOverride ?? value; }
+        }
+
+        /// <summary>
+        /// Working directory chosen by the caller for this application object; it wins over the
+        /// project's startup folder and the execution directory. Null or blank means no override.
+        /// A relative path is resolved against the current directory when it is assigned.
+        /// Assign it before validation; <see cref="WorkingDir"/> does not follow later changes
+        /// until it is set again.
+        /// </summary>
+        public string WorkingDirOverride
+        {
+            get { return _workingDirOverride; }
+            set
+            {
+                // The folder may still be missing here, a pre-start batch can create it.
+                _workingDirOverride = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+            }
+        }
         //----------------------------------------------------------
         /// <summary> Initializes a new instance of the <see cref="GTAutoCadApp"/> class. </summary>
         /// <param name="appDefinition">The appDefinition<see cref="GTGenericAutoCadAppDefinition"/>. </param>
@@ -35,6 +63,19 @@
             ViewModelHandler = new GTAutoCadViewModelHandler();
         }
 
+        //----------------------------------------------------------
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GTAutoCadApp"/> class that starts in the
+        /// given directory.
+        /// </summary>
+        /// <param name="appDefinition">The appDefinition<see cref="GTGenericAutoCadAppDefinition"/>. </param>
+        /// <param name="workingDirOverride">See <see cref="WorkingDirOverride"/>. </param>
+        public GTAutoCadApp(GTGenericAutoCadAppDefinition appDefinition, string workingDirOverride)
+            : this(appDefinition)
+        {
+            WorkingDirOverride = workingDirOverride;
+        }
+
 
         //-------------------------------------------------------------
         /// <summary> The OnValidate. </summary>
@@ -42,7 +83,7 @@
         public override void OnValidate(IJalleMex<IGTAcadProject, IGTAcadSystemEnvs, GTAutoCadViewModelHandler, GTAutoProjectLicenseContext> prj)
         {
             // Validation fills folders, environment variables and WorkingDir, so it must run
-            // before OnStart.
+            // before OnStart. A WorkingDirOverride has to be given before this point.
             Process.OnValidate(prj, this);
         }
 
